The traffic bombs power-up should hand the player one bomb barrier that is usable at once, but the barrier's timing undermines this. If it is collected during a recharge, the recharge after the bomb barrier can end far too early. If it is collected while a barrier is up, the player still waits out a full recharge. An ability update can also silently take the bomb away. A collected bomb should stay until the next activation uses it, never wait for a recharge, and leave the following recharge at its full length.

The barrier tracks its availability with two flags, and CanActivate is true only when neither active nor recharging is set. Deactivation sets recharging and schedules Recharge by name after rechargeTime seconds. When that timer fires, Recharge clears the flag. On its own this cycle is sound. The trouble comes from the traffic bombs power-up, which reaches into it from outside.

When the power-up starts, the handler sets bombsAvailable and calls Recharge directly. The comment there says this clears any recharge so the bomb barrier can be used at once. The call does clear the flag, but the timer scheduled at the last deactivation is still pending. Nothing cancels it, and when it fires it clears recharging again, whatever recharge happens to be running by then.

Take a duration of 3 and a rechargeTime of 5, the values the scene setup uses. A barrier goes up at second 0 and comes down at second 3, so Recharge is due at second 8. The power-up arrives at second 4 and the player activates at once. The bomb barrier comes down at second 7 and schedules its own Recharge for second 12. The old timer fires at second 8 and clears the flag, so the recharge lasts 1 second instead of 5.

With the new lines, collecting the bomb at second 4 cancels the timer due at second 8 as well as clearing the flag. The bomb barrier still goes up at second 4 and comes down at second 7, but now the only pending timer is the one due at second 12. The player gets the immediate bomb and then the full 5 second recharge.

The second fault is the mirror image. If the power-up arrives while a barrier is still up, there is no recharge to clear, so the direct call to Recharge achieves nothing. Deactivation then sets recharging without looking at whether a bomb is waiting. With the same values, a barrier raised at second 0 and a power-up at second 1 leave the bomb unusable until second 8, even though the cones are gone at second 3.

Deactivation therefore has to know whether an unused bomb was collected during the barrier that is ending. Activation uses up a granted bomb, so a grant that is still set at deactivation can only have come in while that barrier was up. No extra flag is needed. In the example the bomb is available from second 3, and the barrier that uses it starts an ordinary recharge when it comes down, unless yet another bomb was collected meanwhile.

The third fault is in the ability handler. It assigns unlimitedBombs to bombsAvailable on every update, so with the ability off any update also erases a bomb the power-up granted. The existing comment says as much. One boolean is carrying two facts: that bombs are unlimited, and that one bomb has been collected. The handler cannot refresh the first without destroying the second.

I split them. unlimitedBombs already holds the ability state, so bombsAvailable becomes bombGranted, which means only that a collected bomb is waiting. Activation chooses bomb mode when either is true. For a player without the ability who collects a bomb and then triggers an ability update, the present lines choose a non-bomb barrier, while the new ones still choose a bomb barrier. Turning the ability off still ends unlimited bombs, because that flag is read directly.

One consequence needs a decision: what happens to a grant when the ability is on. I let any bomb activation clear it. The player has had a bomb barrier out of it, and keeping the grant would make the deactivation check treat an old bomb as one collected during the current barrier, so the recharge would be skipped every time. Clearing it unconditionally also removes the nested condition in the activation code.

For the timer I considered storing an end time and comparing it with the clock in CanActivate, which would leave nothing stale to fire. But Recharge also calls UpdateUI, so something still has to run at the moment the recharge ends. Keeping Invoke and pairing it with CancelInvoke fits the way the class already works and leaves Recharge as the single place where the flag is cleared.

The starting and stopping of a recharge each become a small method. Starting cancels any pending timer before scheduling a new one, so there is at most one even if some caller activates without asking CanActivate first. Stopping cancels the timer and then runs Recharge. Deactivation takes the stopping route when a bomb is waiting, not merely skipping the start, so UpdateUI still runs when the barrier becomes available.

Some behaviour should stay put. A barrier that is up when the power-up arrives is not cut short, since the handler leaves active alone. Collecting two bombs before using either still gives one bomb barrier, because the grant is a boolean today and remains one. PlayerController asks CanActivate before it calls ActivateTrafficBarrier, and both keep their signatures, so the only difference there is when the answer turns true.

Several comments need to follow. The description at the top names bombsAvailable and says deactivation always schedules Recharge. The rechargeTime summary and the example in CanActivate describe a wait that a granted bomb now removes. I also want to confirm when ability updates are raised: if one is being used to reset state between runs, a leftover bomb would carry over, and that reset would need to clear it explicitly.

Tests should pin the timings from the player's side. With duration 3 and rechargeTime 5, a bomb collected at second 4 and used immediately must leave CanActivate false just after second 8 and true just after second 12. A bomb collected at second 1 must make it true just after second 3. A third case should collect a bomb, raise an ability update with the ability off, and check that the next barrier uses the bomb prefab. The plain cycle with no power-up should still be blocked for 8 seconds.

@@ -3,8 +3,10 @@
  * seconds, then removes it and blocks reuse for rechargeTime seconds. ActivateTrafficBarrier
  * places the cones and schedules DeactivateTrafficBarrier with Invoke. Deactivation either spins
  * and shrinks each cone away, or in bomb mode swaps the cones for staggered explosions plus a
- * short-lived collider, then schedules Recharge. Bomb mode comes from bombsAvailable, which the
- * traffic bombs power-up sets and the unlimited bombcones ability keeps set. Cone animation uses
+ * short-lived collider, then starts the recharge. An activation is a bomb barrier when the
+ * unlimited bombcones ability is on, or when the traffic bombs power-up has granted a bomb that
+ * is not used yet. A granted bomb never waits for a recharge: collecting it ends a recharge that
+ * is running, and if a barrier is up, that barrier is not followed by one. Cone animation uses
  * DOTween.
  */
 using System.Collections;
@@ -21,7 +23,8 @@
     public GameObject trafficConeSkullSpikesFab;
     public GameObject trafficConeBombColliderFab;
     /// <summary>
-    /// Seconds after deactivation before CanActivate is true again.
+    /// Seconds after deactivation before CanActivate is true again. A bomb granted by the traffic
+    /// bombs power-up does not wait for this.
     /// </summary>
     public float rechargeTime;
     /// <summary>
@@ -42,10 +45,11 @@
 
     bool unlimitedBombs;
     /// <summary>
-    /// True when the next activation will be a bomb barrier; with unlimitedBombs set it is never
-    /// used up.
-    /// </summary>
-    bool bombsAvailable;
+    /// True from the moment the traffic bombs power-up grants a bomb until the next activation
+    /// uses it up. Kept apart from unlimitedBombs, so that an ability update cannot take a
+    /// collected bomb away.
+    /// </summary>
+    bool bombGranted;
     bool bombMode = false;
 
     GameObject trafficBombCollider;
@@ -78,18 +82,18 @@
     void OnSpecialAbilitiesUpdated (SpecialAbilityManager abilityManager)
     {
         unlimitedBombs = abilityManager.SpecialAbilityEnabled(SpecialAbility.specialAbilityUnlimitedBombcones);
-        // Resets bomb availability to the ability state, so with the ability off this also clears
-        // a bomb granted by the power-up.
-        bombsAvailable = unlimitedBombs;
     }
 
     void OnPowerUpStarted (PowerUp powerUp)
     {
         if(powerUp == PowerUp.trafficBombs)
         {
-            bombsAvailable = true;
-            // Clears any recharge so the bomb barrier can be used at once.
-            Recharge();
+            bombGranted = true;
+
+            // Ends any running recharge, together with its timer, so the bomb barrier can be used
+            // at once. A barrier that is still up stays up for its full duration;
+            // DeactivateTrafficBarrier then finds the unused bomb and starts no recharge.
+            StopRecharge();
         }
     }
 
@@ -110,7 +114,8 @@
     public bool CanActivate ()
     {
         // Example: with duration 2 and rechargeTime 5, this is false for 7 seconds after
-        // activation.
+        // activation. A bomb granted while the barrier is up shortens that to the 2 seconds of
+        // duration, and one granted during the recharge makes this true at once.
         return !active && !recharging;
     }
 
@@ -121,13 +126,13 @@
     public void ActivateTrafficBarrier ()
     {
         // The bomb is used up at activation, not at detonation.
-        if(bombsAvailable)
+        if(unlimitedBombs || bombGranted)
         {
             SetBombMode(true);
-            if(!unlimitedBombs)
-            {
-                bombsAvailable = false;
-            }
+
+            // Cleared with unlimitedBombs set as well: a grant that outlived its activation would
+            // look like a new one at deactivation and skip the recharge.
+            bombGranted = false;
         }
 
         SoundEffectsController.instance.PlayTrafficConePop();
@@ -228,9 +233,16 @@
         }
 
         // Recharging starts only at deactivation, so the recharge clock follows the full duration.
-        recharging = true;
-
-        Invoke("Recharge", rechargeTime);
+        // Activation uses up any granted bomb, so one that is set here was collected while this
+        // barrier was up. It has to be usable at once, so this barrier gets no recharge.
+        if(bombGranted)
+        {
+            StopRecharge();
+        }
+        else
+        {
+            StartRecharge();
+        }
 
         if (bombMode)
         {
@@ -264,6 +276,35 @@
         Destroy(trafficBombCollider);
     }
 
+    /// <summary>
+    /// Blocks reuse for rechargeTime seconds, counted from this call.
+    /// </summary>
+    void StartRecharge ()
+    {
+        // Only one timer may be pending, or an older one would end this recharge too early.
+        CancelInvoke("Recharge");
+
+        recharging = true;
+
+        Invoke("Recharge", rechargeTime);
+    }
+
+    /// <summary>
+    /// Makes the barrier ready now instead of when the timer runs out. Safe to call when no
+    /// recharge is running.
+    /// </summary>
+    void StopRecharge ()
+    {
+        // Without this the timer would still fire later, in the middle of the next recharge.
+        CancelInvoke("Recharge");
+
+        Recharge();
+    }
+
+    /// <summary>
+    /// Ends the recharge. Runs from the timer set in StartRecharge; to end a recharge early, call
+    /// StopRecharge, which also cancels that timer.
+    /// </summary>
     private void Recharge()
     {
         recharging = false;
